Every debug message the shell module writes during start-up costs more than it should. The constructor, Initialize and each type registration ask the container for the logger again, and each message is produced by parsing a format string, although most of its text never varies. This work grows with every registration and delays start-up for no benefit. Make the module's logging cheap: one logger lookup per module instance and less work per message. Message texts, categories, priorities and order must stay the same. It is acceptable that all messages go to the logger the container supplies when the module is created.

The cost sits in two habits that repeat through the class. First, the logger is never kept. The constructor resolves ILoggerFacade to write one line, Initialize resolves it again for two lines, and each of the four RegisterType overloads resolves it before doing anything else. Second, every message goes through String.Format, including those whose only argument is the constant ModuleName.

A Resolve call is not a field read. The container has to look up the mapping for the requested type, find its lifetime and run its build machinery, even if it ends by handing back an instance it already holds. Paying that once per module is fine; paying it next to each registration means the logging probably costs a good share of what the registration costs.

The count is easy to derive. Creating the module, initializing it and making one plain registration takes three lookups today: one in the constructor, one in Initialize, one in the helper. With ten registrations it is twelve. I want the figure to be one in both cases, which means the constructor resolves the logger into a readonly field and everything else reads that field.

The constructor is the right place for the lookup, because it already needs the logger to report that the module is loaded. A lazy lookup would save nothing, since the first message is written immediately, and it would add a check to every use. If the container cannot supply a logger, the failure still comes out of the constructor, where it comes from now.

I could instead take ILoggerFacade as a constructor parameter and let the container inject it. That reads well, but it changes a public constructor signature, and anything that builds the module by hand with a container and a region manager would stop compiling. Resolving inside the constructor gives the same saving and leaves the signature alone.

Keeping the logger has one visible consequence. The comment in Initialize says the logger is resolved on each call rather than stored, so today a logger swapped in the container after construction would receive the later messages. Afterwards those messages go to the logger that was current when the module was created. Likewise, if ILoggerFacade were mapped as transient, there would now be one instance per module rather than one per call. The logger is probably registered as a single shared instance before modules load, but that registration still has to be checked. That comment becomes false and has to go, and so does the one saying the container is kept for Initialize.

For the message text, the three fixed messages need no runtime work at all. ModuleName is a const, so joining it with literals is a constant expression and the compiler stores the finished string. The loaded, initializing and initialized messages then become plain literals, with no parsing and no allocation when they are logged.

The registration messages do vary, but they all open with the same words up to the service name. I put that opening in a private constant and join the varying parts with ordinary concatenation. The text is still built on each call, because the types, the name and the lifetime differ, yet there is no format string to scan for placeholders. I do not skip the text when debug output is off: ILoggerFacade as used here only offers Log, so there is nothing to ask beforehand, and dropping messages would change behaviour.

The output has to match character for character. Take the plain overload with IDisposable as TFrom and MemoryStream as TTo. The format call yields "Module '", the ModuleName value, then "' register for service 'System.IDisposable' type 'System.IO.MemoryStream'". The concatenation gives the same string, since formatting a Type without a format specifier calls its ToString, and I call that same method explicitly. Using FullName instead would be a mistake, because it can differ from ToString for constructed generic types.

The named overload has an edge case in the name itself. With the name "main", both forms end in "with name 'main'". With a null name, String.Format writes an empty string for the argument, and string concatenation treats null as empty too, so both end in "with name ''". No guard is needed, and the name still reaches the container unchanged.

For the lifetime overloads, a ContainerControlledLifetimeManager prints as its full type name under either form. A null lifetimeManager must keep failing at GetType, before anything is logged or registered, and it does: the message expression is evaluated in full before Log is called, so the NullReferenceException arises at the same point relative to both effects. The comment describing this stays true, as does the one in the plain overload about types printing in full. Logging also stays ahead of the registration call, so a registration that throws has still been announced.

I considered pulling the four overloads into one shared helper that builds the message from optional parts. It would shorten the class, but it would either assemble an intermediate string or test for absent values on each call, which works against the aim. I also leave out any per-type cache of message fragments; a given pair of types is probably registered once, so a cache would hold memory and rarely be hit. This is a start-up path rather than an inner loop, and how many registrations really pass through the helpers still has to be checked, so the remedy should stay small.

A test should map ILoggerFacade in a real container to a recording logger that is transient and counts its constructions. After creating the module and calling Initialize, it should see one construction instead of today's two, and three entries in the order loaded, initializing, initialized, all with Category.Debug and Priority.None. The helpers are private, so covering them means reflection or a module that uses them; there the exact text for a plain, a null-named and a lifetime registration is what matters, along with the null lifetime manager leaving no entry behind.

@@ -1,9 +1,9 @@
 /*
  * Prism module descriptor for the shell, loaded after the two infrastructure modules named in its
- * dependency attributes. It keeps the container injected by the module loader. The constructor and
- * Initialize only write debug log entries. Four private RegisterType overloads each log a message,
- * then forward to the matching Unity RegisterType overload: plain, named, with a lifetime manager,
- * or named with a lifetime manager.
+ * dependency attributes. It keeps the container injected by the module loader and the logger that
+ * the constructor resolves from it. The constructor and Initialize only write debug log entries.
+ * Four private RegisterType overloads each log a message, then forward to the matching Unity
+ * RegisterType overload: plain, named, with a lifetime manager, or named with a lifetime manager.
  */
 using Microsoft.Practices.Composite.Logging;
 using Microsoft.Practices.Composite.Modularity;
@@ -34,7 +34,17 @@
 		/// </summary>
 		private readonly IUnityContainer services;
 
+		/// <summary>
+		/// Holds the logger, resolved once in the constructor and used for every message of this module.
+		/// </summary>
+		private readonly ILoggerFacade logger;
+
 		public const string ModuleName = "Lorvidex.DalmeVia.Advanced.Modules.ShellModule";
+
+		/// <summary>
+		/// Common opening of the registration messages, joined at compile time.
+		/// </summary>
+		private const string RegisterMessageStart = "Module '" + ModuleName + "' register for service '";
 
 		#endregion
 
@@ -42,22 +52,21 @@
 
 		public ShellModule(IUnityContainer services, IRegionManager regions)
 		{
-			// The container is kept for Initialize and the registration helpers.
+			// The container is kept for the registration helpers.
 			this.services = services;
 
+			// A container lookup per message is wasteful, so the logger is resolved only here.
+			this.logger = this.services.Resolve<ILoggerFacade>();
+
 			// log start up...
-			this.services.Resolve<ILoggerFacade>().Log(
-				String.Format("Module '{0}' is loaded", ModuleName), Category.Debug, Priority.None);
+			this.logger.Log("Module '" + ModuleName + "' is loaded", Category.Debug, Priority.None);
 		}
 
 		public void Initialize()
 		{
-			// The logger is resolved on each call rather than stored.
-			ILoggerFacade logger = this.services.Resolve<ILoggerFacade>();
-
-			logger.Log(
-				String.Format("Module '{0}' is initializing", ModuleName), Category.Debug, Priority.None);
-			logger.Log(String.Format("Module '{0}' is initialized", ModuleName), Category.Debug, Priority.None);
+			// Both messages are compile-time constants.
+			this.logger.Log("Module '" + ModuleName + "' is initializing", Category.Debug, Priority.None);
+			this.logger.Log("Module '" + ModuleName + "' is initialized", Category.Debug, Priority.None);
 		}
 		#endregion
 
@@ -66,13 +75,12 @@
 		private void RegisterType<TFrom, TTo>()
 			where TTo : TFrom
 		{
-			ILoggerFacade logger = this.services.Resolve<ILoggerFacade>();
 			// typeof values print as full type names, for example "Module
 			// 'Lorvidex.DalmeVia.Advanced.Modules.ShellModule' register for service
 			// 'Lorvidex.Data.ISelectionScope' type 'Lorvidex.Data.SelectionScope'".
-			string message = String.Format("Module '{0}' register for service '{1}' type '{2}'",
-				ModuleName, typeof(TFrom), typeof(TTo));
-			logger.Log(message, Category.Debug, Priority.None);
+			string message = RegisterMessageStart + typeof(TFrom).ToString() +
+				"' type '" + typeof(TTo).ToString() + "'";
+			this.logger.Log(message, Category.Debug, Priority.None);
 
 			// The message is logged before registering, so it appears even when the registration
 			// call throws.
@@ -82,10 +90,11 @@
 		private void RegisterType<TFrom, TTo>(string name)
 			where TTo : TFrom
 		{
-			ILoggerFacade logger = this.services.Resolve<ILoggerFacade>();
-			string message = String.Format("Module '{0}' register for service '{1}' type '{2}' with name '{3}'",
-				ModuleName, typeof(TFrom), typeof(TTo), name);
-			logger.Log(message, Category.Debug, Priority.None);
+			// A null name prints as an empty string.
+			string message = RegisterMessageStart + typeof(TFrom).ToString() +
+				"' type '" + typeof(TTo).ToString() +
+				"' with name '" + name + "'";
+			this.logger.Log(message, Category.Debug, Priority.None);
 
 			// The name is passed through unchanged and becomes the key for a later named resolve.
 			this.services.RegisterType<TFrom, TTo>(name);
@@ -94,12 +103,12 @@
 		private void RegisterType<TFrom, TTo>(LifetimeManager lifetimeManager)
 			where TTo : TFrom
 		{
-			ILoggerFacade logger = this.services.Resolve<ILoggerFacade>();
 			// The lifetime manager's runtime type is logged, not its state. A null lifetimeManager
 			// throws at GetType before anything is registered.
-			string message = String.Format("Module '{0}' register for service '{1}' type '{2}' with lifetime '{3}'",
-				ModuleName, typeof(TFrom), typeof(TTo), lifetimeManager.GetType());
-			logger.Log(message, Category.Debug, Priority.None);
+			string message = RegisterMessageStart + typeof(TFrom).ToString() +
+				"' type '" + typeof(TTo).ToString() +
+				"' with lifetime '" + lifetimeManager.GetType().ToString() + "'";
+			this.logger.Log(message, Category.Debug, Priority.None);
 
 			this.services.RegisterType<TFrom, TTo>(lifetimeManager);
 		}
@@ -107,10 +116,11 @@
 		private void RegisterType<TFrom, TTo>(string name, LifetimeManager lifetimeManager)
 			where TTo : TFrom
 		{
-			ILoggerFacade logger = this.services.Resolve<ILoggerFacade>();
-			string message = String.Format("Module '{0}' register for service '{1}' type '{2}' with name '{3}' and lifetime '{4}'",
-				ModuleName, typeof(TFrom), typeof(TTo), name, lifetimeManager.GetType());
-			logger.Log(message, Category.Debug, Priority.None);
+			string message = RegisterMessageStart + typeof(TFrom).ToString() +
+				"' type '" + typeof(TTo).ToString() +
+				"' with name '" + name +
+				"' and lifetime '" + lifetimeManager.GetType().ToString() + "'";
+			this.logger.Log(message, Category.Debug, Priority.None);
 
 			// Combines the name and the lifetime in one registration, like the named singleton
 			// scope registered in AspectManager.
